The relay spells out the settings of its sensor serial link twice: once when a connection is first opened and again when the serial port is switched at run time. If one copy is adjusted and the other forgotten, the link talks differently after a port switch. We want those settings stated in one place, with no change in behaviour for callers.

There are two paths that bring up the sensor link. One uses SensorNetworkSerialPort when the relay opens its connection, and the other uses newPortAddress after the old channel has been closed. Each builds a HydroLink from its own CommObject, with IfaceType.SERIAL and BaudRate.BAUD_9600, assigns it to HydrolinkComms and calls OpenChannel. Apart from layout, the only difference is the address. Nothing is wrong with the result today; the weakness is that the two copies have to be kept equal by hand. If someone changed the baud rate in the opening path only, the link would work until the first port switch and then come back at the old speed, which is an awkward fault to trace.

I want one private method, OpenSensorChannel, that takes the port address, builds the link and opens it. Both paths then say only which port they want. Sharing just the baud rate through a constant would be smaller, but it would leave the interface type and the assign-then-open sequence repeated. Having the opening path call the switching method is tempting too, but that method starts with HydrolinkComms.CloseChannel(), and on first construction there is probably no link to close, so it would fail there. The shared part is really what comes after the close, and that is where I draw the line.

Order matters in a small way. At present the new HydroLink is assigned to HydrolinkComms before OpenChannel is called, so if opening throws, the property already holds the new object. I keep that sequence in the shared method rather than opening a local first and assigning afterwards, because a caller that catches the failure may look at the property. The close stays with the switching path, ahead of the call, so the old port is still released before the new one is opened. I add no catch, so an exception from OpenChannel still leaves the shared method and reaches whichever path called it.

Taking concrete values, opening with "COM3" gives a CommObject with Address "COM3", SERIAL and BAUD_9600, and switching to "COM4" closes the current channel and gives the same object with Address "COM4". With the shared method both inputs produce exactly those objects; the settings simply come from one initializer instead of two. A null or empty address is passed on untouched, as it is now, and whatever HydroLink makes of it is still its own business.

Outside code relies on this class too: the Windows service constructs the relay with an address, a port and a serial port name, and the tests assign HydrolinkComms directly and call OpenChannel on it. The new method is private and works through the same property, so none of that needs to change. A test worth having would open the relay on one port, switch to another, and check that HydrolinkComms is a new object whose ChannelAddress is the second port. That probably needs real or simulated serial ports, since the link is built directly here.

@@ -57,18 +57,7 @@
                socketPort = port;
 
                //Open communication with serial port
-               HydrolinkComms = new HydroLink(
-
-                       new HydroLink.CommObject
-                       {
-                           Address = SensorNetworkSerialPort,
-                           InterfaceType = HydroLink.IfaceType.SERIAL,
-                           BaudRate = HydroLink.BaudRate.BAUD_9600
-
-                       }
-                   );
-
-               HydrolinkComms.OpenChannel();
+               OpenSensorChannel(SensorNetworkSerialPort);
 
 
                 // Creates one SocketPermission object for access restrictions
@@ -284,16 +273,19 @@
         {
             HydrolinkComms.CloseChannel();
 
+            OpenSensorChannel(newPortAddress);
+        }
+
+        // Creates the link to the sensor network on the given serial port and opens it
+        private void OpenSensorChannel(string serialPortAddress)
+        {
             HydrolinkComms = new HydroLink(
-
-                   new HydroLink.CommObject
-                   {
-                       Address = newPortAddress,
-                       InterfaceType = HydroLink.IfaceType.SERIAL,
-                       BaudRate = HydroLink.BaudRate.BAUD_9600
-
-                   }
-               );
+                new HydroLink.CommObject
+                {
+                    Address = serialPortAddress,
+                    InterfaceType = HydroLink.IfaceType.SERIAL,
+                    BaudRate = HydroLink.BaudRate.BAUD_9600
+                });
 
             HydrolinkComms.OpenChannel();
         }
